The result screen positions names and the win/loss mark with three near-copies of the same arithmetic, one per bout size. The formulas mix the slot index into the row height, so the blue side needs comments just to explain its offsets. The single-wrestler branch never moves the mark, so it only lines up if the scene's starting position already matches. A bout size above three makes Start fail partway through.

Please rework the layout so it comes from one description of each side's rows. Two- and three-wrestler results must look exactly as they do now. A single wrestler's mark should sit on its name's row. A bout size above three should show the first three names instead of failing, and the mark should always land on one of its side's name rows.

Start does three things for each side j. It activates MatchType[j] name texts and fills them from the names resource. It writes ○ or ● into win_lose[j] unless winside is 2. Then it moves the name texts and the mark to fixed heights through an if/else-if chain over MatchType[j] == 1, 2 and 3. Each branch repeats the same steps: get the Transform, copy localPosition, change y, write it back. Only the constants and formulas differ between them.

The formulas are the awkward part. For two and three names the red branch uses 145f-50f*(j*3+i) and 170f-50f*(j*3+i). The blue branch uses 55f-50f*(j*3+i) and 80f-50f*(j*3+i). Because j*3 is folded into the row term, blue's real top rows are hidden behind a 150 offset, which is why the comments have to spell out that 55-150 gives -95. The mark code then writes blue's top rows directly, -95f and -70f, in a second place. So each blue height is stored twice, once in disguised form. If someone adjusts one and not the other, the mark drifts off its name.

Working the branches out gives a simple table. With one name, red sits at 120 and blue at 120-240=-120. With two names, red is at 145 and 95 and blue at -95 and -145. With three names, red is at 170, 120 and 70 and blue at -70, -120 and -170. In every case the rows run downward in steps of 50 from a top row that depends only on side and bout size. The mark sits at that top row minus 50 times current[j]. So all of the placement reduces to a 2 by 3 table of top rows, {120, 145, 170} for red and {-120, -95, -70} for blue, plus one spacing constant of 50.

The single-name branch is where the repetition hides a gap. It moves wr_text[j*3] but never touches win_lose[j]. The mark for a one-on-one bout stays at whatever localPosition it starts with, probably the value set in the scene. That only works if someone placed it to match the 120 and -120 rows by hand. With the table in place, the mark can follow the same rule for every size: it goes on the row of the current wrestler, which for a single name is that name's row.

The name loop has a separate failure. It trusts MatchType[j] as a count. wrestler_id is new int[2,3] and wr_text holds six slots, so a count of 4 on red activates wr_text[3], which is blue's first slot. It then reads wrestler_id[0,3], which throws IndexOutOfRangeException and stops Start before the times are filled. On blue, a count of 4 reaches wr_text[6] and throws right away. Since the layout now takes its row count from that same number, clamping it once in a small helper to the range 0 to three keeps names, rows and table lookups in step. The helper also sends a negative value to 0, which the loop already treats as "show nothing".

I also considered a lighter change. I could keep the if/else chain, rewrite each formula to use i instead of j*3+i, and add a mark move to the first branch. That would remove the disguised offsets but keep three copies of the Transform code. The next bout size would still need a fourth copy. A table indexed by [side, count-1] plus one row function expresses exactly what the branches compute, so I prefer that.

The plan has four parts. A constant RowSpace of 50f, a MaxMember of 3 and a static readonly TopRowY table go next to the other fields. A MemberCount(side) helper clamps MatchType. RowY(side, memnum, row) returns TopRowY[side, memnum-1] - RowSpace*row. SetLocalY(obj, y) does the localPosition round trip that each branch currently repeats. Then LayoutSide(side, memnum) places every active name and the mark, and it returns early when memnum is below 1. Start calls LayoutSide(j, memnum) in place of the whole chain. The name loop indexes with j*MaxMember+i, which has the same value as j*3+i but says why.

For the mark row I clamp current[side] to 0 through memnum-1. In the two- and three-name cases, valid current values give the same heights as today. Before, an out-of-range value put the mark below the last name. Blue with two names and current 2 gave -95-100=-195, under an empty row. Now it goes on the last row, -145. For a single name this clamp matters most: a stray nonzero current would otherwise push the mark 50 units off the only name. With the clamp it always sits on 120 or -120.

Here is a concrete check with blue holding two names and current[1] = 1. Today the names land at 55-50*3=-95 and 55-50*4=-145, and the mark at -95-50=-145. With the table, RowY(1,2,0) is -95-0=-95 and RowY(1,2,1) is -95-50=-145. The mark uses row 1, so it lands at -145. That is identical. Red with three names and current[0] = 2 gives 170, 120, 70 and a mark at 70 both ways.

For a single red name with current[0] = 0, the name stays at 120 as before. The mark, which today keeps its starting height, now goes to RowY(0,1,0)=120. For MatchType[0] = 4, Start currently throws at wrestler_id[0,3] after wrongly activating a blue slot. With the clamp, it activates wr_text[0..2], fills three names, lays them out at 170, 120 and 70, and continues to the time and finish texts.

Some things do not change, and this matters because MatchControl loads this scene and relies on it to hand control back. The win/loss text is still written only when winside is not 2. The name texts and resource loading are untouched apart from the index spelling. TimeCalc still runs before PushReturnButton, so min and sec are still stored before the status is copied into TodayMatch. The unwatched path still shows AutoCover and calls PushReturnButton at the end of Start. No public field changes name. GotoTitleButton and PushReturnButton keep their signatures, so the scene's button bindings still resolve.

The comments that describe the old formulas go away with the chain, since they explained offsets that no longer exist. I will put their worked examples into a comment on LayoutSide in terms of the table: red with three names at 170, 120 and 70, and blue with two at -95 and -145. The file header currently only says Start "places each side's names". I will extend it to say the rows come from a per-side, per-size top row and that the mark follows the current wrestler's row, so the header stays accurate.

A test should pin RowY for all six side and size pairs against the old arithmetic: red 120, 145 and 170 and blue -120, -95 and -70 at row 0, each falling by 50 per row. It should also check that MemberCount maps 4 to 3 and -1 to 0, that the mark for a single name equals that name's y, and that an out-of-range current puts the mark on the last name row rather than below it.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of the bout in CurMatchStatus, then stores it and returns to the match list.
  * Start loads wrestler names from a text resource, one per line indexed by wrestler ID. It then
- * places each side's names, sets the win and loss marks, and fills the time and finish texts. When
+ * places each side's names, sets the win and loss marks, and fills the time and finish texts.
+ * Name rows come from one top row per side and bout size in TopRowY, stepping down by RowSpace,
+ * and each side's mark sits on the row of its current wrestler, for singles as well. When
  * the bout was not watched, a cover is shown and Start calls PushReturnButton itself, so this
  * screen is skipped.
  */
@@ -22,6 +24,16 @@
     public GameObject MatchTimeText;
     public GameObject FinishHoldText;
     public GameObject AutoCover;
+    //一チームで表示できる最大人数
+    private const int MaxMember = 3;
+    //名前の行間
+    private const float RowSpace = 50f;
+    // Top row y for each side and bout size, as [side, members-1]. Further names and the mark
+    // step down by RowSpace from here.
+    private static readonly float[,] TopRowY = new float[2,3]{
+        {120f, 145f, 170f},
+        {-120f, -95f, -70f}
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -43,12 +55,12 @@
 			
         //そうなんですよね...って事で配列を自由に参照するためのローカル変数を用意する君...
 		for(int j=0;j<2;j++){
-            int memnum=MatchDayStatus.CurMatchStatus.MatchType[j];
+            int memnum=MemberCount(j);
 			//メイン選手である0のみです super,labの場合は最初からアクティブだった二人目三人目もアクティブに切り替える
 			//ちなみに二人目三人目がメインだった場合はホーム側の一人目のみそのままでその代わり二三も当然アクティブへ
 			for(int i=0;i<memnum;i++){
-                wr_text[j*3+i].SetActive(true);
-                wr_text[j*3+i].GetComponent<Text>().text = Wrestler[wrestler_id[j,i]];
+                wr_text[j*MaxMember+i].SetActive(true);
+                wr_text[j*MaxMember+i].GetComponent<Text>().text = Wrestler[wrestler_id[j,i]];
             }
             //自分の個人勝敗
 			if(MatchDayStatus.CurMatchStatus.winside !=2){
@@ -59,68 +71,8 @@
 					win_lose[j].GetComponent<Text>().text ="●";
 				}
 			}
-            Vector3 pos;
-			//座標変更
-			if(MatchDayStatus.CurMatchStatus.MatchType[j] ==1){	//一人だけ
-				Transform obj_pos = wr_text[j*3].GetComponent<Transform>();
-				pos = obj_pos.localPosition;
-				// A single wrestler sits at y 120 for red and at 120-240=-120 for blue.
-				pos.y =120f-80f*j*3f;
-				obj_pos.localPosition = pos;
-			}
-			else if(MatchDayStatus.CurMatchStatus.MatchType[j] ==2){	//二人
-				for(int i=0;i<2;i++){
-					Transform obj_pos = wr_text[j*3+i].GetComponent<Transform>();
-					pos = obj_pos.localPosition;
-					if(j ==0){
-						// The formula uses the wr_text index j*3+i, so blue's offset starts at
-						// 150. Two blue names land at 55-150=-95 and -145; red's land at 145 and
-						// 95.
-						pos.y =145f-50f*(j*3+i);
-					}
-					else{
-						pos.y =55f-50f*(j*3+i);
-					}
-					obj_pos.localPosition = pos;
-				}
-				//勝敗マークを動かす
-				Transform wl_pos = win_lose[j].GetComponent<Transform>();
-				pos = wl_pos.localPosition;
-				if(j ==0){
-					// The mark follows the name at index current, so blue's current 1 gives
-					// -95-50=-145, the second blue row.
-					pos.y =145f-50f*MatchDayStatus.CurMatchStatus.current[j];
-				}
-				else{
-					pos.y =-95f-50f*MatchDayStatus.CurMatchStatus.current[j];
-				}
-				wl_pos.localPosition = pos;
-			}
-			else if(MatchDayStatus.CurMatchStatus.MatchType[j] ==3){	//トリプルス
-				for(int i=0;i<3;i++){
-					Transform obj_pos = wr_text[j*3+i].GetComponent<Transform>();
-					pos = obj_pos.localPosition;
-					if(j ==0){
-						// Three names per side: red at 170, 120 and 70; blue at 80-150=-70, -120
-						// and -170.
-						pos.y =170f-50f*(j*3+i);
-					}
-					else{
-						pos.y =80f-50f*(j*3+i);
-					}
-					obj_pos.localPosition = pos;
-				}
-				//勝敗マークを動かす
-				Transform wl_pos = win_lose[j].GetComponent<Transform>();
-				pos = wl_pos.localPosition;
-				if(j ==0){
-					pos.y =170f-50f*MatchDayStatus.CurMatchStatus.current[j];
-				}
-				else{
-					pos.y =-70f-50f*MatchDayStatus.CurMatchStatus.current[j];
-				}
-				wl_pos.localPosition = pos;
-			}
+			//座標変更: 人数毎の行に名前と勝敗マークを並べる
+			LayoutSide(j,memnum);
 		}
 		//所要時間
         int MatchTime = MatchDayStatus.CurMatchStatus.MatchTime;
@@ -141,6 +93,18 @@
         return;
     }
 
+    //チームの人数を表示できる範囲(0～MaxMember)に収める
+    private int MemberCount(int side){
+        int memnum = MatchDayStatus.CurMatchStatus.MatchType[side];
+        if(memnum <0){
+            return 0;
+        }
+        if(memnum >MaxMember){
+            return MaxMember;
+        }
+        return memnum;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -199,4 +163,39 @@
         return FinishTex;
     }
 
+    //チームの選手名と勝敗マークを人数に合わせて並べる
+    private void LayoutSide(int side,int memnum){
+        if(memnum <1){
+            return;
+        }
+        // Names run down from the side's top row: red with three names sits at 170, 120 and 70,
+        // blue with two at -95 and -145, a single name at 120 or -120.
+        for(int i=0;i<memnum;i++){
+            SetLocalY(wr_text[side*MaxMember+i],RowY(side,memnum,i));
+        }
+        // The mark follows the name at current, kept on one of this side's rows. Blue's current 1
+        // with two names gives -145, the second blue row.
+        int row = MatchDayStatus.CurMatchStatus.current[side];
+        if(row <0){
+            row = 0;
+        }
+        if(row >=memnum){
+            row = memnum-1;
+        }
+        SetLocalY(win_lose[side],RowY(side,memnum,row));
+    }
+
+    //row番目の名前の高さ
+    private float RowY(int side,int memnum,int row){
+        return TopRowY[side,memnum-1] - RowSpace*row;
+    }
+
+    //ローカル座標のyだけを変更する
+    private void SetLocalY(GameObject obj,float y){
+        Transform obj_pos = obj.GetComponent<Transform>();
+        Vector3 pos = obj_pos.localPosition;
+        pos.y = y;
+        obj_pos.localPosition = pos;
+    }
+
 }
